The invoice header prints captions for information that was never filled in. A company without a fax number still gets "Fax : " on every invoice, and the same goes for phone, mobile, web site and email. The two human services agreement blocks show both captions when only the number or only the date is known, and the "Commercial : " line keeps its caption and stray spaces when the contact's name or first name is missing. A caption should appear only when there is a value to show after it. Completely filled headers must print exactly as they do today.

The header handlers concerned all build their text the same way: a fixed French caption, then whatever `this.ToString(sender, ..., true)` renders for the value. Nothing looks at the rendered value before the caption goes in front of it, and the comment in the phone handler says as much. So the caption is always printed, and the customer reads "Fax : " followed by nothing. On a document a company sends out under its own name, that looks like a mistake.

Take the phone handler with an empty phone. Today `e.Value` becomes "Tél : ", a bare caption. What I want is an empty text. With the phone "0102030405", today's result is "Tél : 0102030405", and that must come out character for character the same afterwards. Mobile, fax, web site and email differ only in the caption and the property they read, so the one rule covers all five.

The agreement texts are a little richer. Each is two captioned lines joined by "\r\n": a number, then a date formatted as dd/MM/yyyy. With the number "A1" and no date, the simple agreement gives "N° déclaration : A1" and then a second line holding "Date d'enregistrement : " with probably nothing after it, since a missing date most likely formats to an empty string. The quality agreement does the same with "N° Agrément : " and "Date d'obtention : ". Here the unit to drop is a line, and the line break has to go with it. Otherwise a date without a number would start with an empty first line.

The commercial line joins two values under one caption, with a space between them that is always written. With the name "N" and first name "F" it gives "Commercial : N F". With only "F" it gives "Commercial :  F", with two spaces. With neither, it is the caption and a dangling space. So this one needs the present parts joined first, and the caption put in front of the joined result only if something is left.

That points to two small operations: put a caption before a text unless the text is blank, and join the texts that are not blank with a separator. Every handler here is one of these or a combination. The phone group uses the first alone, the commercial line captions a joined pair, and the agreements join two captioned lines. I will add them as `BuildLabelledText` and `JoinPresentTexts`, private to the report class, in a region of their own just before the document reference region.

The code already has `IIF`, which could do this inline. I prefer not to use it, because it is an ordinary method whose arguments are all evaluated, so each value would have to be rendered twice, once for the test and once for the output. Eight copies of that expression, two of them with nested conditions, would also be harder to read than the present lines and easy to get out of step with one another.

Another route is to disable the component when its value is missing. That would need a conditions handler attached to each component, and the attachment is probably done in the report's construction code, which I do not want to depend on. It could also move the neighbouring fields, depending on how the layout treats disabled components. Returning an empty text changes only what is written. The component stays where it is, and the comment on the phone handler should keep saying that none of these handlers disables anything.

I keep the `this.ToString(sender, ..., true)` calls in the handlers and hand the helpers finished strings. The call takes the sender, so it may well do something for the component beyond returning text, for instance keep a value for export. Leaving the calls where they are, in the same order and with the same arguments, avoids having to find that out. The helpers then know nothing about Stimulsoft and are plain string functions.

The one exception is the agreement date. It comes through the raw column indexer, so a missing date most likely arrives as `System.DBNull.Value`. I could rely on the format call turning that into an empty string, but the whole result would then rest on a detail of formatting. A third helper, `FormatAgreementDate`, tests for `DBNull` explicitly and returns an empty string, and otherwise makes the same format and `ToString` calls as today. A plain null is not caught by that test. It goes through the format call and, if that renders blank, the blank check drops the line anyway.

By blank I mean null, empty or whitespace only. A phone of two spaces shows the reader as little as an empty one: today it gives "Tél : " plus two spaces, and it should give an empty text too. I do not trim values that are present, though. A phone stored with a trailing space prints with that space as before, because the aim is to remove orphan captions and not to clean up data.

Working the agreement case through the new code: with "A1" and a missing date, the first captioned text is "N° déclaration : A1", the second is empty, and the join returns only the first, without a line break. With "A1" and 1 February 2020, it returns "N° déclaration : A1", the break, and "Date d'enregistrement : 01/02/2020", exactly as today. With both missing it returns an empty string. The component is probably switched off by its conditions in that case, which is worth checking, but the text is right either way.

For the commercial line, "N" and "F" still give "Commercial : N F". Only "F" gives "Commercial : F" with a single space, and only "N" gives "Commercial : N" without today's trailing space. Neither gives an empty text. These differences in spacing are intended and are the only ones on partly filled contacts. The comments above the three kinds of handler describe the unconditional caption or a fixed layout, so they have to be rewritten along with the code.

Handlers with these names are looked up by the rest of the program; `TextHeader2CompanyFax_HidableField__GetValue`, for example, is declared elsewhere with the same parameters. All public names and signatures therefore stay as they are, and the new members are private. No import is needed, since `string.IsNullOrWhiteSpace` is in the standard library. It does require .NET 4 or later, which is probably met but should be confirmed against the project's target.

A test should pin the fully filled case for each handler first, since that is the promise to existing users. Then it should cover an empty and a whitespace-only value for one of the contact fields, the four combinations of number and date for each agreement with attention to the absence of a leading or trailing line break, and the four combinations of name and first name. If the handlers are awkward to drive without a report, rendering one invoice with an almost empty company record covers most of the same ground.

@@ -43,9 +43,13 @@
         /// </summary>
         public void Texte20__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The space between name and first name is always added, so a blank contact name
-            // leaves the first name preceded by a space after the label.
-            e.Value = ("Commercial : " + this.ToString(sender, this.SaleDocument.Contact_Name, true) + " " + this.ToString(sender, this.SaleDocument.Contact_FirstName, true));
+            // The space is added only between a name and a first name that are both present. With
+            // neither of them, the label is left out too and the text is empty.
+            string contactText = this.JoinPresentTexts(
+                " ",
+                this.ToString(sender, this.SaleDocument.Contact_Name, true),
+                this.ToString(sender, this.SaleDocument.Contact_FirstName, true));
+            e.Value = this.BuildLabelledText("Commercial : ", contactText);
         }
 
         #endregion
@@ -124,10 +128,10 @@
         /// </summary>
         public void TextHeader2CompanyPhone_HidableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The label is prepended unconditionally, so an empty phone still yields "Tél : ". The
-            // same holds for the mobile, fax, web site and email handlers below, and none of them
-            // suppresses the component.
-            e.Value = "Tél : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Phone, true);
+            // The label is printed only in front of an actual value, so a blank phone yields an
+            // empty text. The same holds for the mobile, fax, web site and email handlers below.
+            // None of them disables the component, which keeps its place in the header.
+            e.Value = this.BuildLabelledText("Tél : ", this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Phone, true));
         }
 
         /// <summary>
@@ -135,7 +139,7 @@
         /// </summary>
         public void TextHeader2CompanyGsm_HidableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Tél portable : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_CellPhone, true);
+            e.Value = this.BuildLabelledText("Tél portable : ", this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_CellPhone, true));
         }
 
         /// <summary>
@@ -143,7 +147,7 @@
         /// </summary>
         public void TextHeader2CompanyFax_HidableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Fax : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Fax, true);
+            e.Value = this.BuildLabelledText("Fax : ", this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Fax, true));
         }
 
         /// <summary>
@@ -151,7 +155,7 @@
         /// </summary>
         public void TextHeader2CompanyWebSite_HidableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Site web : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_WebSite, true);
+            e.Value = this.BuildLabelledText("Site web : ", this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_WebSite, true));
         }
 
         /// <summary>
@@ -159,7 +163,7 @@
         /// </summary>
         public void TextHeader2CompanyMail_HidableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Email : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Email, true);
+            e.Value = this.BuildLabelledText("Email : ", this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Email, true));
         }
 
         /// <summary>
@@ -189,10 +193,17 @@
         /// </summary>
         public void TextHeader2HumanServicesSimpleAgreement_HidableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The text has two lines split by CRLF: the declaration number, then the registration
-            // date. The date is read through the raw column indexer and formatted as
-            // day/month/four-digit year.
-            e.Value = "N° déclaration : " + this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement, true) + "\r\nDate d\'enregistrement : " + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"]), true);
+            // The text has up to two lines split by CRLF: the declaration number, then the
+            // registration date. A line whose value is missing is left out with its label, and the
+            // CRLF is written only when both lines are there. The date is read through the raw
+            // column indexer.
+            string numberLine = this.BuildLabelledText(
+                "N° déclaration : ",
+                this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement, true));
+            string dateLine = this.BuildLabelledText(
+                "Date d\'enregistrement : ",
+                this.FormatAgreementDate(sender, this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"]));
+            e.Value = this.JoinPresentTexts("\r\n", numberLine, dateLine);
         }
 
         /// <summary>
@@ -219,9 +230,15 @@
         /// </summary>
         public void TextHeader2HumanServicesqualityAgreement_HidableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The text has the same two-line layout as the simple agreement, with approval-number
-            // and date-of-obtention labels.
-            e.Value = "N° Agrément : " + this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement, true) + "\r\nDate d\'obtention : " + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]), true);
+            // The text has the same layout as the simple agreement, with approval-number and
+            // date-of-obtention labels. Here too a line without a value is left out.
+            string numberLine = this.BuildLabelledText(
+                "N° Agrément : ",
+                this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement, true));
+            string dateLine = this.BuildLabelledText(
+                "Date d\'obtention : ",
+                this.FormatAgreementDate(sender, this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]));
+            e.Value = this.JoinPresentTexts("\r\n", numberLine, dateLine);
         }
 
         /// <summary>
@@ -235,6 +252,65 @@
         }
 
         #endregion
+        #endregion
+
+        #region HeaderTexts
+
+        /// <summary>
+        /// Puts a label in front of a text, or returns an empty text when there is nothing to label
+        /// </summary>
+        /// <param name="label">Label, including its separator, e.g. "Fax : "</param>
+        /// <param name="text">Text already rendered for the component</param>
+        private string BuildLabelledText(string label, string text)
+        {
+            // A text made only of spaces shows nothing on paper, so it counts as missing. Any
+            // other text is kept as it is, without trimming.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return label + text;
+        }
+
+        /// <summary>
+        /// Joins the texts that are not blank, in the given order
+        /// </summary>
+        /// <param name="separator">Written only between two texts that are both kept</param>
+        /// <param name="texts">Texts already rendered for the component</param>
+        private string JoinPresentTexts(string separator, params string[] texts)
+        {
+            string result = string.Empty;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // The first text kept starts the result, so there is never a leading or a
+                // trailing separator.
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Renders an agreement date as day/month/four-digit year, or an empty text without a date
+        /// </summary>
+        /// <param name="sender">Component being printed</param>
+        /// <param name="date">Raw column value, DBNull when no date was entered</param>
+        private string FormatAgreementDate(object sender, object date)
+        {
+            if (date == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return this.ToString(sender, this.Format("{0:dd/MM/yyyy}", date), true);
+        }
+
         #endregion
 
         #region DocumentReference
